When a message template fails to load on the e-mail compose page, the user gets an error message, but the failed template stays selected in the drop-down. Choosing it again then does nothing, so there is no direct way to retry, and the page suggests a template is in use when it may not be. After a failed load the same template should be selectable again, without disturbing the message text.

MessageTemplate_SelectionChanged does its work only when the selection changes. It takes the selected MessageTemplateViewModel, assigns its Text to EmailMessage.Document and calls the editor's load handler. If any of that throws, the catch publishes the exception and shows a message box, and nothing touches the combo box. The failed template therefore remains the selected item, and WPF raises no SelectionChanged when the user picks an item that is already selected. A temporary failure, such as a file that is briefly locked, becomes one the user can only get around by picking another template first, which replaces the message text on the way.

Suppose the list holds Welcome at index 0 and Reminder at index 1, and reading Reminder's text throws. Under the present lines SelectedIndex stays 1 after the error, and picking Reminder again runs nothing. With the new lines SelectedIndex becomes -1 once the message box closes, so the next pick of Reminder is a real change and the load is tried again. If Welcome loads without error, it stays selected exactly as now, because only the catch touches the selection.

The obvious alternative is to go back to the previously selected item. That would raise SelectionChanged with a valid template, and the handler would load Welcome's text again over anything the user has typed since. Suppressing that needs a flag, and the restored name could still be wrong if the failure came after the document was already replaced. An empty selection claims nothing about the text. It also raises the event, but then SelectedItem is null and the existing early return leaves the editor alone, so there is no loop and no second error.

I clear the selection after the message box, so the user is told first and still sees which template failed. A modal box keeps the dispatcher running, so the selection could move in the meantime, for instance if the list is refilled. The clearing therefore checks that the failed template is still the selected item and otherwise leaves the newer choice in place. The editor is not rolled back: Text is read before Document is assigned, so a read failure leaves the message untouched, while a failure in the load handler can still leave the new document in place, as today.

The drop-down's selection is probably bound to the view model, so it still has to be checked that the bound property accepts null. The wizard form that creates this control with its parameterless constructor needs no change. A test should use a template whose Text throws on the first read and succeeds on the second, and pin down that the selection is empty after the failure, that the message is unchanged, and that picking the same template again loads it. A second case should confirm that a successful load keeps its selection.

@@ -90,6 +90,8 @@
         var vm = ViewModel as CustomerContactWizardComposeEmailPageViewModel;
         var comboBox = sender as ComboBox;
         var messageTemplateViewModel = comboBox?.SelectedItem as MessageTemplateViewModel;
+        // An empty selection leaves the message as it is. This also covers the event raised when
+        // the selection is cleared after a failed load.
         if (vm is null || messageTemplateViewModel is null)
         {
             return;
@@ -98,19 +100,40 @@
         try
         {
             // The template text replaces the editor's document, and the editor's load handler is
-            // then called directly with this control as sender.
+            // then called directly with this control as sender. The text is read before the
+            // document is assigned, so a template that cannot be read leaves the message untouched.
             EmailMessage.Document = messageTemplateViewModel.Text;
             EmailMessage.UserControl_Loaded(this, new RoutedEventArgs());
         }
         catch (Exception ex)
         {
             // Any failure is published through the exception manager and reported in a message
-            // box; the editor keeps whatever state it reached.
+            // box; the editor keeps whatever state it reached. The template is then deselected so
+            // that it can be picked again.
             ExceptionManager.Publisher.Publish(ex);
             MessageBox.Show(Globalization.GetMessage(Enumerations.ClientExceptionName.GetMessageTemplatesGetFileFailed), "Customer Contact Wizard", MessageBoxButton.OK, MessageBoxImage.Error);
+            DeselectFailedTemplate(comboBox, messageTemplateViewModel);
         }
     }
     #endregion Control Events
 
+    #region Helpers
+
+    /// <summary>
+    /// Clears the selection of a message template that failed to load, so that picking it again raises SelectionChanged.
+    /// </summary>
+    /// <param name="comboBox">The combo box the template was picked from.</param>
+    /// <param name="failedTemplate">The template that failed to load.</param>
+    private static void DeselectFailedTemplate(ComboBox comboBox, MessageTemplateViewModel failedTemplate)
+    {
+        // The selection can move while the error message is open; a newer choice is kept.
+        if (ReferenceEquals(comboBox.SelectedItem, failedTemplate))
+        {
+            comboBox.SelectedIndex = -1;
+        }
+    }
+
+    #endregion Helpers
+
     #endregion Methods
 }
